The intensity passed when an impact starts has no effect. Every hit shows at full strength, so a caller asking for a faint flash gets the same brightness as one asking for a full one, and looping impacts ignore the value as well. The requested intensity should scale the brightness of the whole effect: the single flash, the repeating pulse and the fade that ends a counted pulse. An intensity of 1 must look exactly as it does today. Colours, durations, loop counting and the fixed tint of looping impacts should stay as they are.

StartImpact takes an intensity as its first argument and then never reads it. The field that ought to hold it, impactIntensity, is assigned the constant 1f instead. The flash code does multiply its quadratic falloff by that field, and its comment says that brightness is a factor of impact intensity, so the purpose of the parameter is clear. The value is simply lost at the door, and the multiplication further down is always by one.

Storing the argument is the obvious first step, but it only mends one of the modes. The pulse multiplies impactColor by a sine term, and the closing fade multiplies it by a Lerp from 0.6 to 0. Neither mentions impactIntensity. If I changed only the assignment, a looping impact at half intensity would still pulse at full strength, and the parameter would work or not depending on the loop argument, which is harder to explain than today's behaviour.

The pulse and the fade also have to change together. The fade starts from 0.6 because that is the middle of the pulse, so the two join up reasonably well at present. If the pulse were scaled by 0.5 and the fade were not, the effect would hover around 0.3 and then leap to about 0.6 just as it is supposed to be dying away. That would be a visible glitch of my own making, so the same factor has to reach both.

One way is to write impactIntensity into each of the three SetColor expressions. That works, but it is the arrangement that let two of them go without it in the first place. The three loops are the same apart from their multiplier, so I prefer a small private method, ApplyImpactColor, which takes the level the current mode has worked out, multiplies it by the intensity and writes the result to every material. Each mode then only answers how bright it is at this moment relative to full strength.

With the intensity applied in that method, the flash must stop applying it too, or a value of 0.5 would be squared to 0.25. The local brightness therefore becomes the bare falloff, 1 minus t squared. This also suits the neighbouring comment, which says that brightness is 0.75 when t is 0.5. That would only hold at an intensity of 1 if the factor stayed in the expression.

Take a flash with intensity 0.5, looked at 0.075 s in. Under the present lines impactIntensity is 1, t is 0.5, and the colour is multiplied by 0.75. Under the new lines brightness is still 0.75, but the method multiplies it by 0.5, so the material receives the colour times 0.375. With an intensity of 1 the multiplier is 0.75 both before and after.

Take a looping impact with the same 0.5. A quarter of a second in, the sine is at its peak and today's multiplier is 0.85; it becomes 0.425. At the trough it goes from 0.35 to 0.175. Halfway through the fade, at 0.25 s, today's 0.3 becomes 0.15. The pulse comment quotes the range 0.35 to 0.85 as if it were fixed, so it has to say that those figures are for full intensity.

For existing callers the risk is low. HeroView starts its red and blue flashes with an intensity of 1f, and multiplying by one leaves a float unchanged, so those hits look exactly the same. Any other caller that passes a different number has been getting full brightness and will now get what it asked for. That is the point of the change, but it is still worth checking whether some call passes a careless value such as 0 that nobody had reason to notice.

I leave the range of the argument open. Zero gives no added light, which is a sensible reading of no intensity, and values above 1 give a stronger glow, which may well be useful with an additive colour. Clamping to 1 would quietly discard part of the request again, in a smaller way. A negative value makes no sense for a hit, and I see no need to invent a rule for it here. A short comment above StartImpact should state what the number means, and the description at the top should say that it covers every mode.

A test should start a flash at 0.5 and at 1 and compare the colour on a material in the first frame, where the falloff is 1: the first should be half the second. The same comparison belongs on a looping impact during the pulse and again during the fade, since those are the modes that have no intensity factor at present. A further case at intensity 1 should pin today's multipliers. Every supplied material should receive the same colour, so a test with two materials is better than one.

@@ -2,7 +2,8 @@
  * Flashes an additive colour on a set of materials to show a hit. StartImpact picks one of two
  * modes. The first is a single flash that falls off quadratically over 0.15 s and then resets the
  * colour to black. The second is a pulse in a fixed warm tint at one cycle per second, which can
- * count down loops and then fade out over 0.5 s. Initialize must supply the materials before an
+ * count down loops and then fade out over 0.5 s. The intensity given to StartImpact scales the
+ * brightness of both modes, the fade-out included. Initialize must supply the materials before an
  * impact starts, since Update writes to every one of them.
  */
 using UnityEngine;
@@ -37,9 +38,24 @@
         this.materials = materials;
     }
 
+    // Writes the impact colour to every material. The level is the brightness that the current mode
+    // has worked out for this frame, relative to full strength. The impact intensity is applied
+    // here and nowhere else, so the flash, the pulse and the fade out all scale alike.
+    private void ApplyImpactColor(float level)
+    {
+        Color scaledColor = impactColor * (impactIntensity * level);
+
+        foreach (Material m in materials)
+        {
+            m.SetColor(MonoBehaviorSingleton<MaterialConstants>.Instance.ADDITIVE_COLOR, scaledColor);
+        }
+    }
+
+    // The intensity scales the brightness of the whole impact, looping or not: 1 is the full
+    // effect, 0.5 is half as bright and 0 adds no light at all. Values above 1 glow more strongly.
     public void StartImpact(float intensity, Color impactColor, bool loop = false, int loopCount = -1)
     {
-        this.impactIntensity = 1f;
+        this.impactIntensity = intensity;
         timeCounter = 0f;
         loopTimeCounter = 0.0f;
         // Looping impacts ignore the colour passed in and always use the fixed warm tint.
@@ -61,16 +77,14 @@
             // is 1 - 0.25 = 0.75.
             float t = Mathf.Clamp01(timeCounter / impactLength);
 
-            // Brightness of impact is a factor of impact intensity and a quadratic falloff over time
-            float brightness = impactIntensity * (1.0f - t * t);
+            // Brightness of impact is a quadratic falloff over time. ApplyImpactColor multiplies it
+            // by the impact intensity, so it must not be included here as well.
+            float brightness = 1.0f - t * t;
                         
             // While the effect is within it's fade out time
             if (timeCounter <= impactLength)
             {
-                foreach (Material m in materials)
-                {
-                    m.SetColor(MonoBehaviorSingleton<MaterialConstants>.Instance.ADDITIVE_COLOR, impactColor * brightness);
-                }
+                ApplyImpactColor(brightness);
 
                 this.timeCounter += Time.deltaTime;
             }
@@ -89,11 +103,8 @@
         else if (looping) // Looping variables
         {
             this.timeCounter += Time.deltaTime;
-            foreach (Material m in materials)
-            {
-                // The multiplier swings between 0.35 and 0.85 once per second.
-                m.SetColor(MonoBehaviorSingleton<MaterialConstants>.Instance.ADDITIVE_COLOR, impactColor * (Mathf.Sin(this.timeCounter * 2 * Mathf.PI * LOOPS_PER_SECOND) * 0.25f + 0.6f));
-            }
+            // At an intensity of 1 the multiplier swings between 0.35 and 0.85 once per second.
+            ApplyImpactColor(Mathf.Sin(this.timeCounter * 2 * Mathf.PI * LOOPS_PER_SECOND) * 0.25f + 0.6f);
 
             // A loopCount of zero or less, such as the default -1, keeps pulsing until another
             // StartImpact call.
@@ -115,12 +126,9 @@
         else if(loopingOut)
         {
             loopTimeCounter += Time.deltaTime;
-            foreach (Material m in materials)
-            {
-                // Fades from the pulse's mean of 0.6 to 0 over 0.5 s. Lerp clamps, so the final
-                // frame writes black.
-                m.SetColor(MonoBehaviorSingleton<MaterialConstants>.Instance.ADDITIVE_COLOR, impactColor * Mathf.Lerp(0.6f, 0.0f, loopTimeCounter / LOOP_OUT_TIME));
-            }
+            // Fades from the pulse's mean of 0.6 to 0 over 0.5 s, scaled by the same intensity as
+            // the pulse so that the two join up. Lerp clamps, so the final frame writes black.
+            ApplyImpactColor(Mathf.Lerp(0.6f, 0.0f, loopTimeCounter / LOOP_OUT_TIME));
             if(loopTimeCounter > LOOP_OUT_TIME)
             {
                 loopingOut = false;
